A profile's progress can never be saved once it exists. A profile can be created, with only the first level unlocked, or deleted. But there is no supported way to record that a level was finished, to unlock the level after it, or to store the achievements earned.

Any change a game script makes to the loaded level status stays in memory and is lost on the next start. We need one call that records a finished level for the active profile, or for a given slot. It should unlock the next level, keep every achievement earned before, save the profile file right away, and report whether anything changed.

The manager keeps four profile slots. Each profile's progress lives in a list of LevelStatus entries, each holding an Unlocked flag and an array of AchievementCount booleans. The header comment describes how this is stored: a name line, then one line per level such as "N unlocked 010". The public surface is CreateProfile, DeleteProfile, GetLang and the properties. CreateProfile builds a profile with only index 0 unlocked and writes it at once. After that, nothing in the public methods ever writes that profile again.

So gameplay has nowhere to report a result. A script could reach into ActiveProfile.OriginalLevelsStatus and flip fields, but saving is private to the class. The change would survive only until the profiles are loaded again, which happens on the next launch. Level unlocking and achievements earned across sessions are the whole point of the stored format, and today the format can only ever hold the fresh state.

I want one operation that means "the player finished this level with these achievements". Three behaviours belong together in it. The finished level itself ends up unlocked; normally it already is, but this costs nothing and keeps the data consistent. The level after it becomes unlocked, unless the finished level is the last one. The earned achievements are merged in without clearing ones won on an earlier run, because replaying a level badly must not take away a star already earned. Then the profile is written out straight away, so a crash or quit after finishing a level keeps the progress.

I considered exposing the save routine publicly and letting callers mutate LevelStatus themselves. That pushes the rules to every caller: unlock the next one, never clear an achievement, remember to save. Those rules are exactly what this class should own. A generic "set level status" setter has the same problem, and it would also allow re-locking levels, which nothing in the game asks for. A single intent-level call keeps the stored file the only source of truth and the rules in one place.

The merge logic naturally sits on LevelStatus, since it owns the Achievements array. I give it two small methods. Unlock sets the flag and reports whether it was previously false. Earn ORs an incoming boolean array into Achievements and reports whether any entry went from false to true. Earn walks up to the shorter of the two lengths, so a caller passing a shorter array, or one longer than AchievementCount, neither throws nor reads past the end. Reporting "changed" lets the manager skip rewriting the file when a replay brought nothing new. That matters because the call runs at the end of every level.

On the manager I add two public overloads. The main one takes the slot explicitly. The convenience overload takes only the level index and earned array and uses CurrentProfile, which is what the game scripts work with through ActiveProfile. The slot form matters for tests, which already inspect specific slots such as ListOfProfiles[0] and [1], and for any menu that might act on a non-active slot. Both return a bool saying whether the profile changed.

Validation deserves care. The level index is zero-based, matching OriginalLevelsStatus[levelIndex] as it is already indexed by the achievement icon script. Anything below 0 or at or above LevelCount throws ArgumentOutOfRangeException. That needs using System, which the file does not import yet, so the import becomes part of the change. The slot goes through a private helper. It rejects slots outside 0 to ProfileCount - 1 with ArgumentOutOfRangeException, and an empty slot with InvalidOperationException, since completing a level for a profile that does not exist is a programming error, not something to silently ignore. I call Load() in that helper, as CreateProfile, DeleteProfile and the properties do, so the first call works even if nothing has touched the profiles yet. A null earned array is accepted and means "no achievements this time", so a level without achievements can still report completion.

An example with the fresh profile CreateProfile makes. Level 1 is "1 unlocked 000", level 2 is "2 locked 000". The player finishes index 0 with earned = {true, false, true}. Today there is nothing to call. Any in-memory edit is lost, and the file still reads "1 unlocked 000" and "2 locked 000" on the next launch. With the new call, CompleteLevel(0, {true, false, true}) finds level 1 already unlocked, unlocks level 2, and turns achievements 0 and 2 on. It saves and returns true, so the file reads "1 unlocked 101" and "2 unlocked 000".

A second example: the same level is replayed with earned = {false, true, false}. Earn turns achievement 1 on and leaves 0 and 2 as they are, so the line becomes "1 unlocked 111" and the call returns true. A third replay with {false, false, false} changes nothing, because both levels are already unlocked and no achievement flips. The call returns false and the file is not rewritten.

For the last level, index LevelCount - 1, the guard levelIndex + 1 < LevelCount stops any attempt to unlock a nonexistent next level. Only the level itself and its achievements are considered. I combine the results with |= rather than ||, so every step runs even once changed is already true. With short-circuit evaluation the achievements would be skipped whenever the unlock already reported a change.

Nothing existing changes behaviour. CreateProfile, DeleteProfile, the properties and the file format are untouched, so current saves load exactly as before. Every existing caller compiles and gets the same results. The new methods only add state transitions the format already supports. I also extend the header comment, because it describes when the file is written and would otherwise suggest it is only written at creation.

Tests should pin down several things. After creating a profile and completing index 0 with {true, false, true}, the first two levels read as unlocked, and the achievements of index 0 read true, false, true. The achievements survive a reload, for example by pointing persistentDataPath elsewhere and back, or by reading the file line. A replay with fewer achievements keeps the earlier ones and returns false when nothing new was earned. Completing the last index leaves the list length at LevelCount and does not throw. An out-of-range index or slot throws ArgumentOutOfRangeException. A call on an empty slot, such as slot 2 in the existing tests, throws InvalidOperationException and does not create a directory for it.

@@ -3,8 +3,10 @@
  * profileDirectory_{slot}/profile.txt under Application.persistentDataPath: the first line is the
  * name, then one line a level, "N unlocked 010" or "N locked 000", where each digit is an
  * achievement earned (1) or not (0). Profiles are loaded on first use, and CurrentProfile starts
- * from PlayerPrefs "LastProfile".
+ * from PlayerPrefs "LastProfile". Finishing a level through CompleteLevel unlocks the level after
+ * it, keeps every achievement earned before and rewrites the profile file at once.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,35 @@
 	{
 		public bool Unlocked = false;
 		public bool[] Achievements = new bool[AchievementCount];
+
+		/// <summary>
+		/// Unlocks the level. Returns true if it was locked before.
+		/// </summary>
+		public bool Unlock()
+		{
+			if (Unlocked)
+				return false;
+			Unlocked = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the achievements set in earned as won. Achievements already won stay won.
+		/// Returns true if any achievement changed.
+		/// </summary>
+		public bool Earn(bool[] earned)
+		{
+			bool changed = false;
+			for (int a = 0; a < Achievements.Length && a < earned.Length; ++a)
+			{
+				if (earned[a] && !Achievements[a])
+				{
+					Achievements[a] = true;
+					changed = true;
+				}
+			}
+			return changed;
+		}
 	}
 
 	public class Profile
@@ -88,6 +119,38 @@
 		_listOfProfiles[slot] = null;
 	}
 
+	/// <summary>
+	/// Records that the active profile finished the level at levelIndex (0 based).
+	/// See CompleteLevel(int, int, bool[]).
+	/// </summary>
+	public bool CompleteLevel(int levelIndex, bool[] earned)
+	{
+		return CompleteLevel(CurrentProfile, levelIndex, earned);
+	}
+
+	/// <summary>
+	/// Records that the profile in slot finished the level at levelIndex (0 based) and earned the
+	/// achievements set in earned, which may be null. The level and the one after it are unlocked,
+	/// achievements earned before are kept, and the profile is saved if anything changed.
+	/// Returns true if the profile changed.
+	/// </summary>
+	public bool CompleteLevel(int slot, int levelIndex, bool[] earned)
+	{
+		if (levelIndex < 0 || levelIndex >= LevelCount)
+			throw new ArgumentOutOfRangeException("levelIndex", levelIndex, "Level index must be between 0 and " + (LevelCount - 1));
+		Profile profile = GetExistingProfile(slot);
+
+		bool changed = profile.OriginalLevelsStatus[levelIndex].Unlock();
+		if (levelIndex + 1 < LevelCount)
+			changed |= profile.OriginalLevelsStatus[levelIndex + 1].Unlock();
+		if (earned != null)
+			changed |= profile.OriginalLevelsStatus[levelIndex].Earn(earned);
+
+		if (changed)
+			Save(profile);
+		return changed;
+	}
+
 	public string GetLang()
 	{
 		return "en";
@@ -96,6 +159,16 @@
 	#endregion
 
 	#region Private Methods
+
+	private Profile GetExistingProfile(int slot)
+	{
+		Load();
+		if (slot < 0 || slot >= ProfileCount)
+			throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 0 and " + (ProfileCount - 1));
+		if (_listOfProfiles[slot] == null)
+			throw new InvalidOperationException("No profile in slot " + slot);
+		return _listOfProfiles[slot];
+	}
 
 	private static string GetDirectory(int slot)
 	{
